When two analyses are compared and one was injected at a higher amount or run at higher sensitivity, every aligned compound shows an abundance difference, and the few that really changed are lost among them. The differences are always taken from the raw abundances. It should be possible to ask a comparison for a version in which the sample abundances are first brought to the reference's overall level, judged from the compounds found in both. Callers may also supply their own scale, which must be positive and finite. Mass and retention time differences, and comparisons made as today, stay unchanged.

The abundance part of a pair is computed in ComputeDifferences, where the difference is simply m_sample.Abundance minus m_reference.Abundance. RelativeDifference and AbsoluteRelativeDifference both derive from that one number, so whatever bias it carries goes straight into all three values. Nothing between the constructor and that subtraction lets a caller say that the two analyses were not measured at the same level.

That matters because the abundance of a compound depends on how much was injected and how sensitive the instrument was, not only on how much of it the sample holds. Take three pairs with reference and sample abundances of 100 and 200, 300 and 600, and 50 and 150. Today their differences are 100, 300 and 100, and their relative differences are 100, 100 and 200 percent. All three look changed, although the obvious reading is that the sample was loaded twice as heavily and only the third compound really moved.

The natural correction is one factor for the whole comparison, applied to the sample side before the subtraction. For the three pairs above, the ratios of reference to sample are 0.5, 0.5 and one third, whose median is 0.5. With that factor the first two pairs come out at a difference of 0 and 0 percent, and the third at 75 minus 50, which is 25, or 50 percent. The compound that changed now stands alone.

I scale the sample and leave the reference as it is. The relative difference is divided by the reference abundance, and the existing check that this abundance is not 0 guards that division. If I scaled the reference instead, both would need to follow. Scaling the sample keeps the change to the single line that forms the difference, and the result stays in the units of the reference analysis, which is what a reader of a comparison expects.

The factor has to come in when the pair is built, since the values are computed once in the constructor and kept in m_values. So I add a constructor that takes it, and let the present two-argument one pass 1.0. The correlation engine builds its pairs with two arguments, including those where one side is null, and it keeps compiling as it is. Multiplying by 1.0 leaves a double exactly as it was. ICompound.Abundance is probably a double; that is worth confirming, because with a float the subtraction would now be carried out in double and could differ in the last digits.

The factor itself belongs to the list, because a single pair cannot tell a real change from a difference in loading. I considered the ratio of total abundances, but one very large compound that really changed would pull the total along and hide itself. The median ignores how far the outliers lie, as long as most shared compounds are unchanged. That assumption is the usual one for this kind of normalisation, and it is also the reason the step has to be asked for and never happens by itself.

Only pairs with both compounds and both abundances above 0 can give a ratio. A reference of 0 would give a factor of 0 and a sample of 0 would give an infinite ratio, and neither says anything about loading. If no usable pair is left, the factor is 1.0, so the result carries the raw differences and the caller gets no exception. That covers an empty list, and one in which every compound was found on one side only.

With an even number of ratios I take the geometric mean of the two middle ones. For ratios of 0.5 and 2 that gives 1, whereas the arithmetic mean gives 1.25 and would depend on which analysis happens to be called the reference. With the geometric mean, swapping the two analyses gives the reciprocal factor, up to rounding, which is the behaviour I want from a ratio.

The normalised comparison is a new list with new pairs, in the same order as the list it was made from. I do not want to recompute pairs in place: the same objects may well be held by the tree or the table, and their values would shift under them. The compounds themselves are shared and never altered, so the factor is always worked out from the raw abundances. Normalising a list that is already normalised therefore gives the same values again and does not apply the correction twice.

A factor passed in by hand needs a check. Zero would make every sample compound look absent, a negative one would turn the sign round, and NaN or infinity would spread into all three abundance values. The constructor refuses these with an ArgumentOutOfRangeException. I place that check after the existing one for two missing compounds, so that case still fails with the same exception first. Writing the condition as a negated greater-than also catches NaN.

The class is marked Serializable, so I do not keep the factor in a field: its only use is inside the computation, and the serialized shape of a pair stays as it is. The cost is that a pair cannot say afterwards which factor it was built with, but the list can give the factor on request. The compare table also reads attributes from the two compounds directly, so a view that shows normalised differences would probably still show raw abundances beside them; whoever wires this into the interface should say so there. The comments on the interface and the class now mention the scaling, since they describe the difference as plain sample minus reference.

Tests should pin the three-pair example, with a factor of 0.5 and relative differences of 0, 0 and 50 percent, and the same pairs without normalisation at 100, 100 and 200. Beyond that I would cover the even case with 0.5 and 2, a list with no shared compound giving 1.0, one-sided pairs surviving in their place with no difference values, and mass and retention time differences being equal before and after. Factors of 0, minus 1, NaN and infinity should each be refused.

@@ -9,7 +9,8 @@
     /// compound of the reference analysis and the compound of the sample analysis that were
     /// aligned with it (by mass and retention time), either of which is missing when the compound
     /// was found in one analysis only. Its own values are the differences between the two
-    /// (sample minus reference); its definitions say which those are, for the compare table.
+    /// (sample minus reference, the sample abundance scaled first when the comparison is
+    /// normalized); its definitions say which those are, for the compare table.
     /// </summary>
     public interface IDifferentialCompound : IResultAttributes, IResultAttributeDefinitions
     {
@@ -36,6 +37,8 @@
     /// <see cref="ResultAttribute.MassDifference"/> (Da), <see cref="ResultAttribute.RelativeMassDifference"/>
     /// (ppm) and <see cref="ResultAttribute.RetentionTimeDifference"/> (minutes); each only when
     /// both compounds are there (the relative ones also need a reference value other than 0).
+    /// The sample abundance is multiplied by the factor given to the constructor (1 when none is
+    /// given) before the abundances are compared; masses and retention times are never scaled.
     /// </summary>
     [Serializable]
     public class DifferentialCompound : IDifferentialCompound
@@ -47,15 +50,30 @@
         private readonly ResultAttributeValueDictionary m_values;
 
         public DifferentialCompound(ICompound referencedCompound, ICompound sampleCompound)
+            : this(referencedCompound, sampleCompound, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// A pair whose sample abundance is multiplied by a factor before it is compared, to make up
+        /// for a different injected amount or sensitivity of the two analyses
+        /// (see <see cref="DifferentialCompoundList.MedianAbundanceFactor"/>).
+        /// </summary>
+        public DifferentialCompound(ICompound referencedCompound, ICompound sampleCompound, double sampleAbundanceFactor)
         {
             if (referencedCompound == null && sampleCompound == null)
             {
                 throw new ArgumentException("A differential compound needs a reference or a sample compound.");
+            }
+            // Written so that NaN is refused as well.
+            if (!(sampleAbundanceFactor > 0) || double.IsInfinity(sampleAbundanceFactor))
+            {
+                throw new ArgumentOutOfRangeException("sampleAbundanceFactor", "The sample abundance factor must be a positive, finite number.");
             }
             m_reference = referencedCompound;
             m_sample = sampleCompound;
             m_values = new ResultAttributeValueDictionary(s_definitions);
-            ComputeDifferences();
+            ComputeDifferences(sampleAbundanceFactor);
         }
 
         private static AttributeDefinitions MakeDefinitions()
@@ -71,7 +89,7 @@
             return definitions;
         }
 
-        private void ComputeDifferences()
+        private void ComputeDifferences(double sampleAbundanceFactor)
         {
             // Which sides hold the compound (R: the reference, S: the sample), as the compare table
             // colours its rows.
@@ -80,7 +98,7 @@
             {
                 return;
             }
-            double difference = m_sample.Abundance - m_reference.Abundance;
+            double difference = sampleAbundanceFactor * m_sample.Abundance - m_reference.Abundance;
             m_values[ResultAttribute.Difference] = difference;
             if (m_reference.Abundance != 0)
             {
@@ -255,5 +273,52 @@
             : base(compounds)
         {
         }
+
+        /// <summary>
+        /// The factor that brings the sample abundances to the level of the reference analysis: the
+        /// median of reference abundance over sample abundance, of the pairs that have both
+        /// compounds with abundances above 0. It is 1 when there is no such pair.
+        /// </summary>
+        public double MedianAbundanceFactor()
+        {
+            List<double> ratios = new List<double>();
+            foreach (IDifferentialCompound compound in this)
+            {
+                ICompound reference = compound.ReferencedCompound;
+                ICompound sample = compound.SampleCompound;
+                if (reference != null && sample != null && reference.Abundance > 0 && sample.Abundance > 0)
+                {
+                    ratios.Add(reference.Abundance / sample.Abundance);
+                }
+            }
+            if (ratios.Count == 0)
+            {
+                return 1.0;
+            }
+            ratios.Sort();
+            int middle = ratios.Count / 2;
+            if (ratios.Count % 2 == 1)
+            {
+                return ratios[middle];
+            }
+            // The geometric mean, so that exchanging the two analyses gives the reciprocal factor.
+            return Math.Sqrt(ratios[middle - 1] * ratios[middle]);
+        }
+
+        /// <summary>
+        /// The same pairs in the same order, their abundance differences taken after the sample
+        /// abundances were multiplied by <see cref="MedianAbundanceFactor"/>. This list and its
+        /// pairs are left as they are.
+        /// </summary>
+        public DifferentialCompoundList Normalized()
+        {
+            double factor = MedianAbundanceFactor();
+            DifferentialCompoundList normalized = new DifferentialCompoundList();
+            foreach (IDifferentialCompound compound in this)
+            {
+                normalized.Add(new DifferentialCompound(compound.ReferencedCompound, compound.SampleCompound, factor));
+            }
+            return normalized;
+        }
     }
 }
